When a block slide hint is destroyed without being cleared first, for example when its board is torn down, its endless animation keeps running against dead objects and the faint target copy can stay on the board. Destroying the hint by any route should stop its animations and remove the copy.

Setup ends by giving the sequence a loop count of -1, so it never finishes by itself. The only thing that ends it is Clear, and Clear is also the only place that destroys destinationBlock, inside the OnComplete of the block's fade. Cleanup therefore depends on somebody calling Clear and on the hint surviving the whole fade. The controller does call hintBlock.Clear(), but a destroyed parent or an unloaded scene does not pass through it.

Take a hint destroyed 0.3 seconds after Setup with no Clear. At present the sequence goes on looping over a destroyed Image and transform, which DOTween probably either reports or swallows as a warning, and if the copy was not destroyed along with the hint it stays behind. With the new OnDestroy the sequence is killed and the copy goes too. Now take fadeDuration 0.2 and a hint destroyed 0.1 seconds into Clear. Today the three fades still have 0.1 seconds to run against objects that may be gone; afterwards they stop when the hint does.

Unity's OnDestroy is the right hook because it covers every route, whereas asking each caller to remember Clear would leave the same hole. I leave Clear's own completion callback as it is, so the normal fade-out and the moment both objects disappear do not change. OnDestroy then asks to destroy a copy that is already on its way out, which Unity accepts. The separate fades need DOKill on their images, since killing the sequence does not reach them.

OnDestroy also runs for a hint that never had Setup called, so it returns early when sequence is null. The copy may already have been destroyed with the scene, hence the check before touching it. The remark beside SetLoops that only Clear ends the loop stops being true and has to be reworded. A play mode test should destroy a hint mid-loop and mid-Clear, then check that no tween remains on its images and that the copy is gone a frame or so later.

@@ -73,7 +73,8 @@
             sequence.Append(transform.DOLocalMove(destinationBlock.transform.localPosition, moveDuration, false));
             sequence.Append(block.DOFade(0f, fadeDuration));
             sequence.Insert(fadeDuration + moveDuration, arrow.DOFade(0, fadeDuration));
-            // A loop count of -1 repeats forever, so the tween keeps running until Clear kills it.
+            // A loop count of -1 repeats forever, so the tween keeps running until Clear or
+            // OnDestroy kills it.
             sequence.SetLoops(-1);
         }
 
@@ -92,6 +93,25 @@
                 Destroy(gameObject);
                 Destroy(destinationBlock);
             });
+        }
+
+        private void OnDestroy()
+        {
+            // Without Setup there is no animation to stop and no copy to remove.
+            if (sequence == null)
+                return;
+
+            // The hint can be destroyed without Clear, or before Clear's fades have ended.
+            sequence.Kill();
+            block.DOKill();
+            arrow.DOKill();
+
+            // The copy is a separate object and may already be gone.
+            if (destinationBlock != null)
+            {
+                destinationBlock.GetComponent<Image>().DOKill();
+                Destroy(destinationBlock);
+            }
         }
 
         private void CreateDestinationBlock(Block sourceBlock, Solver.Block.Direction direction, int distance, System.Func<Block, int, int, Vector3> getPosition)
